When a sync request fails below the web service wrapper, the user gets the wrong reason. Any failed HTTP request is reported as a connection error, even when a server or proxy answered with 401, 407, 500, 503 or 507, for which the engine already has its own status codes. A connection that breaks at socket level is reported as unhandled, although it is a connection error. Report those five answers as what they are, and broken sockets as connection errors. Failed requests without such an answer stay connection errors, and messages and inner exceptions stay unchanged.

Convert sorts failures by exception type. An ApiException goes through ToStatusCode and keeps its detail, but HttpRequestException and WebException share one return that always passes StatusCode.ConnectionError. The comment above that return says so openly: whatever the HTTP status behind them. So a request that reached a server and was refused looks exactly like one that never left the machine.

That is a real loss, because a WebException can carry the answer in its Response property. When the server or a proxy replies with an error status, Response is an HttpWebResponse whose StatusCode says what went wrong. The engine's StatusCode already has values for refused credentials, proxy authentication, server errors, an unavailable service and full storage. Nothing new is needed to express the result; the information is simply dropped on the way. The user is probably told to look at the network when the proxy password or the storage space is the thing to fix.

The second gap runs the other way. SocketException matches no case in the switch. If a transfer stream breaks, the usual shape is an IOException around a SocketException. Convert finds no match for the IOException, recurses into the inner exception, finds no match there either, and ends at the last return with StatusCode.Unhandled. This is the plainest connection failure there is, and it gets the least helpful code.

I keep the type switch as the place where the decision starts, and only replace the fixed code for the two request exceptions with a lookup, FromRequestFailure. The alternative the existing code suggests is to let HttpRequestException fall through to the recursion, so that an inner WebException matches by itself. That would change the message from the outer exception's to the inner one's, and an HttpRequestException with nothing inside would become Unhandled. Searching the chain for the status while still building the result from ex avoids both.

The search has to cover the chain because HttpRequestException often only wraps the WebException that holds the response. FromRequestFailure starts at the matched exception, follows InnerException, and uses the first WebException whose Response is an HttpWebResponse. If Response is null, as with a failed name lookup or a refused connection, the loop moves on and finally returns ConnectionError, which is today's result. Newer frameworks also expose a status directly on HttpRequestException, but I still have to check which framework the project targets, so I do not build on that property. An HttpRequestException that holds no WebException therefore remains a ConnectionError.

Take an HttpRequestException with the message "An error occurred while sending the request." around a WebException whose response has status 407. At present the result is ConnectionError with that message and the HttpRequestException as inner exception. With the new lookup the loop passes the outer exception, finds the response on the inner one, and FromHttpStatus returns ProxyAuthenticationRequired. The message and the inner exception are the same as before; only the code differs. Replace the 407 with a 404 and the result is ConnectionError both before and after, because 404 is not among the mapped statuses.

For sockets, take an IOException around a SocketException. Today the recursion ends with Unhandled, the socket's message and the SocketException as inner exception. With its own case, the recursion reaches the SocketException and returns ConnectionError with the same message and the same inner exception. I match SocketException and not IOException, since a plain IOException can just as well be a locked file or a full local disk, and calling that a connection problem would be a new mistake.

I map only five statuses: 401, 407, 500, 503 and 507. Each has an engine code of the same meaning, so there is no guessing. Everything else, including gateway errors such as 502 and 504, keeps ConnectionError, because a gateway that cannot reach the server is close enough to a connection fault and no engine code I use here fits better. The 507 is written as a cast, because the named HttpStatusCode member is missing from older frameworks, while the cast compiles everywhere.

One trap is the response's lifetime. Code that caught the WebException earlier may have disposed the response, and reading StatusCode can then throw ObjectDisposedException on some runtimes. Convert runs while a failure is being handled, so throwing from it would hide the original problem. I catch exactly that exception and return ConnectionError, which is what such a failure gets today.

SyncEngine calls ExceptionHelper.Convert(ex) and stores the result as its syncEngineException, so the signature stays as it is. What changes for it is the code it receives in the cases above. Whatever reacts to Unauthorized or ProxyAuthenticationRequired should already cope, since ToStatusCode probably yields them for API errors, but it is worth checking that a 401 arriving through a WebException is treated sensibly there. The header comment, the summary and the comment on the recursion also need to describe the finer rules.

Tests should pin down each of the five statuses, both on a bare WebException and inside an HttpRequestException, along with the unchanged message and inner exception. They also need an unmapped status, a WebException without a response, a disposed response, and a SocketException alone and inside an IOException. HttpWebResponse is awkward to construct by hand, so a small local listener that answers with the wanted status is probably the simplest source of real exceptions.

@@ -1,11 +1,13 @@
 /*
  * Maps exceptions from the web service wrapper and the network stack onto SyncEngineException and
- * the engine's own StatusCode values. A null argument throws NullReferenceException at the
+ * the engine's own StatusCode values. A failed request is mapped by the HTTP status of the answer,
+ * or to ConnectionError when there was none. A null argument throws NullReferenceException at the
  * InnerException check.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Mellera.Api4.Wrapper.Exceptions;
 using Mellera.Sync.Exceptions;
 using ApiStatusCode = Mellera.Api4.Wrapper.Exceptions.StatusCode;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Turns any exception into the SyncEngineException shown to the user: a web service
-        /// error by its status code, a failed connection as ConnectionError, and wrapped
+        /// error by its status code, a failed request by the HTTP status of the answer or, with no
+        /// usable answer, as ConnectionError, a broken socket as ConnectionError, and wrapped
         /// exceptions by what they wrap.
         /// </summary>
         public static SyncEngineException Convert(this Exception ex)
@@ -34,16 +37,20 @@
                 case ApiException apiException:
                     // Keeps the API message and stores the API exception as the inner exception.
                     return new SyncEngineException(ToStatusCode(apiException.StatusCode), apiException.Message, apiException);
-                // Both exception types count as ConnectionError, whatever the HTTP status behind
-                // them.
+                // The HTTP status behind the failure picks the code. The message and the inner
+                // exception are always those of the exception matched here.
                 case HttpRequestException _:
                 case WebException _:
+                    return new SyncEngineException(FromRequestFailure(ex), ex.Message, ex);
+                // A connection that breaks during a transfer, usually found inside an IOException.
+                case SocketException _:
                     return new SyncEngineException(StatusCode.ConnectionError, ex.Message, ex);
             }
 
             // Recursion walks the inner chain until a known type matches. For example, a wrapper
             // around an ApiException with InsufficientStorage yields InsufficientStorage, carrying
-            // the inner exception's message and not the wrapper's.
+            // the inner exception's message and not the wrapper's. In the same way an IOException
+            // around a SocketException yields ConnectionError.
             if (ex.InnerException != null)
             {
                 return Convert(ex.InnerException);
@@ -52,6 +59,51 @@
             // An exception with no matching type and no inner exception becomes Unhandled, with
             // the original kept as the inner exception.
             return new SyncEngineException(StatusCode.Unhandled, ex.Message, ex);
+        }
+
+        // HttpRequestException often only wraps the WebException that holds the server's answer, so
+        // the whole inner chain is searched for a response.
+        private static StatusCode FromRequestFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException && webException.Response is HttpWebResponse response)
+                {
+                    try
+                    {
+                        return FromHttpStatus(response.StatusCode);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Whoever caught the exception first may have disposed the response, and
+                        // its status can then no longer be read.
+                        return StatusCode.ConnectionError;
+                    }
+                }
+            }
+
+            return StatusCode.ConnectionError;
+        }
+
+        private static StatusCode FromHttpStatus(HttpStatusCode httpStatus)
+        {
+            switch (httpStatus)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return StatusCode.Unauthorized;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return StatusCode.ProxyAuthenticationRequired;
+                case HttpStatusCode.InternalServerError:
+                    return StatusCode.InternalServerError;
+                case HttpStatusCode.ServiceUnavailable:
+                    return StatusCode.ServiceUnavailable;
+                // 507 Insufficient Storage has no named member in older frameworks.
+                case (HttpStatusCode)507:
+                    return StatusCode.InsufficientStorage;
+                // Any other status, such as a gateway error, stays a ConnectionError.
+                default:
+                    return StatusCode.ConnectionError;
+            }
         }
 
         private static StatusCode ToStatusCode(ApiStatusCode statusCode)
